A perk can be held back by champion level, player rank, its price or its items, but the perk itself only answers one yes-or-no question: whether all costs can be paid. When the answer is no, a screen cannot learn whether the price or an item is lacking, and level and rank have to be compared separately. Let a perk tell, for a given champion level and player rank, every kind of requirement that is still unmet, with price and items told apart. The existing can-pay answer must stay exactly as it is today.

The class summary says that a perk carries three kinds of demand: the entries of reqItems, a champion level and a player rank. It also says that the first entry of reqItems is the price and the others are items. The only answer the perk gives about any of this is CanPayCosts, a single bool over the whole list. Level and rank are plain public fields with no judgement attached to them, so whoever wants the full picture has to assemble it.

The loss happens inside the CanPayCosts loop. It walks the entries with foreach, and the first one the balance does not cover makes it return false. At that moment the code knows which entry failed, but foreach carries no position and the bool has no room for it. A caller that gets false cannot tell a player who is short of the price from one who lacks a crafting item, although those call for different hints on screen.

Callers already fill the gap by hand. The perk description panel compares the profile's playerRank with reqPlayerRank using >=, and picks reqItems[0] as the cost. The perk item view combines CanPayCosts with its own blocked flag. So the rules about what a met rank is and which entry is the price live partly outside the perk, and I want the perk to own them.

The outcome can have several parts at once: a champion may be too low and an item may be missing too. I therefore want a flags enum, Requirements, with None, ChampionLevel, PlayerRank, Price and Items, returned by GetUnmetRequirements. Returning only the first unmet requirement would be simpler, but it would force an order of importance on every screen. Separate bool properties in the manner of CanPayCosts would work for price and items, yet each would repeat the walk over the list, and level needs an argument anyway.

The level has to come in as a parameter because a perk does not know which champion it is being unlocked for. The rank could be fetched from the profile, since the panel does so, but I take it as a parameter as well. That keeps both thresholds symmetrical and lets the comparison be tested with plain numbers. A caller that holds the profile passes its playerRank.

I do not want two copies of the balance check. If CanPayCosts kept its loop and the new method had another, a later change to one could leave a perk marked payable while it also reports an unmet price. So the walk moves into a private GetUnmetCosts, CanPayCosts becomes a comparison of its result with None, and GetUnmetRequirements starts from the same result and adds level and rank. An indexed for loop replaces foreach, because position zero is what separates Price from Items.

CanPayCosts must keep every answer it gives now. A null reqItems gives true today, and the helper returns None for it before touching the profile. A null profile gives false today even when the list is empty, so the helper returns Price and Items together in that case instead of running the loop, which would find nothing in an empty list and turn the answer into true. Entries that are null or have an empty currencyId are skipped now and remain skipped. A missing currencies dictionary or an absent key still counts as not covered.

The one difference inside the property is that the walk no longer stops at the first uncovered entry, since a missing price must not hide a missing item. The loop only reads balances, and a perk's list is probably a handful of entries, so I accept that. If a currency appears in two entries, each one is still compared with the full balance on its own. Summing them would change what CanPayCosts says, which is not wanted here.

Take a perk with reqChampionLevel 5, reqPlayerRank 3 and two entries: 100 of a currency as the price and 2 of an item. The player holds 100 and 1, the champion is level 4 and the rank is 3. The present CanPayCosts passes the first entry, fails the second because 1 is less than 2, and says false, with nothing more to learn. With the new method, GetUnmetRequirements(4, 3) gives ChampionLevel and Items, numerically 1 and 8, so 9. Price and rank are absent because both are met exactly, and CanPayCosts is still false.

As a second case, take the same perk while there is no user profile. CanPayCosts is false now and stays false. GetUnmetRequirements(5, 3) gives Price and Items, so 12. For a perk that has only a price, this also names Items, which is slightly broad, but without balances nothing can be confirmed, and the comment on the helper says so. The alternative of an empty result would contradict CanPayCosts, which is worse.

The comments need to follow. The order of reqItems now steers a result, so the property deserves a line saying that the position matters, and the two threshold fields should say that they are lowest accepted values. The CanPayCosts summary should state that level and rank are outside its scope and point to the method that includes them. None of this touches the thrift fields: the enum is never stored or sent, so what the server reads is unaffected. Existing callers use the same members with the same types and need no change.

Tests should pin the boundaries first: level and rank one below, exactly at, and above the threshold, and a balance one short and exactly enough. Then a perk short of both price and an item must report both, and a blank first entry followed by an uncovered second must report Items and not Price. Finally, CanPayCosts should be checked for a null list, for an empty list without a profile, and for a covered and an uncovered list, since those are the answers that the shared helper must preserve.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A perk of a champion's perk tree: what it costs (reqItems; the first entry is the price, the others are
-/// items), what it needs (champion level, player rank) and the stat effects it gives.
+/// items), what it needs (champion level, player rank) and the stat effects it gives. It also tells which
+/// of these requirements are still unmet.
 /// </summary>
 [Serializable]
 public class PerkDM : TAbstractBase, TBase
@@ -13,7 +14,9 @@
 	private CurrencyAmount[] _reqItems;
 	private PerkEffectDM[] _effects;
 
+	/// <summary>The lowest champion level that may unlock the perk.</summary>
 	public int reqChampionLevel;
+	/// <summary>The lowest player rank that may unlock the perk.</summary>
 	public int reqPlayerRank;
 
 	public PerkDM.Isset __isset;
@@ -35,6 +38,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The order matters: the first entry is reported as the price, every other one as an item.
+	/// </summary>
 	public CurrencyAmount[] reqItems
 	{
 		get
@@ -84,35 +90,64 @@
 
 	/// <summary>
 	/// Whether the player holds every required currency and item in the required amount. A perk
-	/// without requirements can always be paid.
+	/// without requirements can always be paid. Champion level and player rank are not checked here, see
+	/// GetUnmetRequirements.
 	/// </summary>
 	public bool CanPayCosts
 	{
 		get
 		{
-			if (reqItems == null)
-			{
-				return true;
-			}
-			UserProfile profile = UserProfileManager.instance.userProfile;
-			if (profile == null)
-			{
-				return false;
-			}
-			foreach (CurrencyAmount cost in reqItems)
-			{
-				if (cost == null || string.IsNullOrEmpty(cost.currencyId))
-				{
-					continue;
-				}
-				int balance;
-				if (profile.currencies == null || !profile.currencies.TryGetValue(cost.currencyId, out balance) || balance < cost.amount)
-				{
-					return false;
-				}
-			}
-			return true;
-		}
+			return GetUnmetCosts() == Requirements.None;
+		}
+	}
+
+	/// <summary>
+	/// Every kind of requirement that still blocks the perk for the given champion level and player rank,
+	/// or None. A requirement is met at exactly the required level, rank or amount.
+	/// </summary>
+	public Requirements GetUnmetRequirements(int championLevel, int playerRank)
+	{
+		Requirements unmet = GetUnmetCosts();
+		if (championLevel < reqChampionLevel)
+		{
+			unmet |= Requirements.ChampionLevel;
+		}
+		if (playerRank < reqPlayerRank)
+		{
+			unmet |= Requirements.PlayerRank;
+		}
+		return unmet;
+	}
+
+	/// <summary>
+	/// Without a user profile no balance can be confirmed, so price and items both count as unmet.
+	/// </summary>
+	private Requirements GetUnmetCosts()
+	{
+		Requirements unmet = Requirements.None;
+		if (reqItems == null)
+		{
+			return unmet;
+		}
+		UserProfile profile = UserProfileManager.instance.userProfile;
+		if (profile == null)
+		{
+			return Requirements.Price | Requirements.Items;
+		}
+		for (int i = 0; i < reqItems.Length; ++i)
+		{
+			CurrencyAmount cost = reqItems[i];
+			if (cost == null || string.IsNullOrEmpty(cost.currencyId))
+			{
+				continue;
+			}
+			int balance;
+			if (profile.currencies == null || !profile.currencies.TryGetValue(cost.currencyId, out balance) || balance < cost.amount)
+			{
+				unmet |= i == 0 ? Requirements.Price : Requirements.Items;
+			}
+		}
+		return unmet;
 	}
 
 	/// <summary>
@@ -276,4 +311,17 @@
 		public bool reqItems;
 		public bool effects;
 	}
+
+	/// <summary>
+	/// The kinds of requirement a perk can have. Never stored or sent.
+	/// </summary>
+	[Flags]
+	public enum Requirements
+	{
+		None = 0,
+		ChampionLevel = 1,
+		PlayerRank = 2,
+		Price = 4,
+		Items = 8
+	}
 }
